The inventory scene states the same facts in several places. The order of the eight quick slots is written out once when the saved ids are recorded and again, block by block, when changes are sent. The compare-and-remember step for equipment exists twice, and the model set-up is repeated for the local player and for other characters. A slip in any one copy would silently send a wrong slot to the server. Please restructure this so each rule is stated once, while the messages sent, their order and everything callers do today stay the same.

The risk here sits in the quick-slot numbering. Init records _ITEM01_id through _SAT02_id into _quickSlots by hand-written index, and SendAvatarQuickSlotUpdate then spells out the same mapping in eight separate blocks. Each of those blocks repeats the index four times and the SaveData field twice. Nothing ties the two lists together except that whoever typed them kept them in step.

If they ever drift, the failure is quiet. Suppose index 4 were recorded from one skill field and compared against another: the scene would report a change that never happened each time the two ids differ, and it would carry whichever id the sending block names. The compiler has no opinion on that, because every value involved is a long. So the numbering is what I most want to have in one place.

The equipment side has a milder form of the same thing. The branch that sends through the network and the branch that runs while introChar._isRunning is true both loop over SceneControl._control._myEquipAvatarParts, compare each entry with _equipAvatarParts, and copy the new id into the snapshot. Only what happens with a changed part differs. Likewise Init and Init2 both instantiate, parent, position, rotate, fetch the charBase and set _invenView, and differ only in the prefab and in how the avatar is dressed.

I settle on four small pieces. AvatarPartId and QuickSlotId map an index to the SaveData field behind it. TakeChange compares one snapshot entry with a current id, stores the id if it differs, and says whether it did. StoreSnapshots fills both arrays from the two lookups. PlaceModel does the shared model set-up. Init, Init2 and the sending method then keep only what is particular to them.

The obvious alternative for the lookups is a method returning a fresh eight-element array of current ids. It is shorter, but it reads all eight values before the first message goes out. Today each quick-slot field is read just before its own comparison, after any earlier SendQuickSlot call has returned. I don't know whether that call can touch SaveData on the way, so a switch that reads one field on demand keeps the timing as it is and leaves me nothing to prove. It also avoids an allocation, though that hardly matters here.

An index outside 0 to 7 has no meaning, so both switches throw ArgumentOutOfRangeException in their default case instead of returning 0. Returning 0 would look like a real id and could be sent. With the arrays at eight entries and the loops bounded by their Length, the default case is never reached. It is there for the day someone lengthens an array and forgets the matching case.

Take one quick-slot change: _ITEM02_id is 5 when Init runs and 9 when the view closes, with nothing else altered. Under the present blocks, slot 1 differs, the snapshot becomes 9 and SendQuickSlot(1, 9) goes out, while the other seven blocks do nothing. Under the loop, TakeChange at index 1 receives 9 against a stored 5, stores 9 and returns true, and the same SendQuickSlot(1, 9) follows. A second call finds 9 against 9 and sends nothing, exactly as now.

Now equipment, on the network path without a local player. Say the entry at index 7 goes from 100 to 120. Today the snapshot entry becomes 120 and SendAvatarEquip(7, 120) is called. With TakeChange the store still happens before the call and the arguments are the same. The loop bound stays _myEquipAvatarParts.Length, because I don't want to alter which entries are considered. When a local player exists, SendAvaterEquipChangeInfo remains the only equipment call on that path and the snapshot remains untouched.

The intro branch needs a little care. The current chained assignment resolves netPeer._localPlayer._equipAvatarParts before it writes the snapshot, so a missing local player throws with the snapshot intact. If I simply called TakeChange and then assigned to the player, the snapshot would already hold the new id when the exception came, and a retry would see no difference. Fetching the player's parts into a local before the loop keeps the snapshot safe. A missing player with no changed part gets past the loop today, but the line looking up netPeer._localPlayer._id just below fails in that case anyway.

I deliberately leave the ability recalculation after that loop unconditional. It is tempting to run itemData.SetAbility only when some part changed, now that the result of the comparison is easy to collect. That would be a change in play behaviour, though, and whether something relies on the refresh is a separate question from removing repetition.

For the model, PlaceModel takes a UnityEngine.Object, since Init passes a GameObject and Init2 passes whatever SceneBase.ResourcesLoad returns straight into Instantiate. The type is written in full because System is imported too and Object on its own would be ambiguous. _invenView is still set before SetAvater or SetAvaterParts runs, and a prefab without a charBase still skips both. Init2 still sets _otherChar first.

One thing I have to confirm when compiling is the first parameter of SendQuickSlot. Today it only ever receives literals, which would also suit a narrower integer type, while the loop passes an int variable. SendAvatarEquip already takes an int index in the same role, so int is the probable answer here too.

On the outside nothing moves. I know that gameInven_win calls Init, SendAvatarQuickSlotUpdate and Destroy and reads _charBase and _camPos, and all of those keep their names, signatures and effects. The new members are all private, and the header comment gains a line pointing at the two lookups, since they are now the place to look for slot order.

A test should pin the numbering above all. With a recording stand-in for the sender, change each of the eight quick-slot fields in turn after Init and expect exactly one message with the matching index and id. Then change all eight and expect them in ascending order, and call the method again and expect silence. For equipment, check one changed part on each path, including that the intro path writes the local player's entry and sends no equipment message.

@@ -4,7 +4,8 @@
  * and snapshots the saved equipment and quick-slot ids. Init2 instead builds another character's
  * model from given parts and marks it so nothing is sent. SendAvatarQuickSlotUpdate compares the
  * snapshots with current data and sends only what differs. Destroy and an application pause both
- * call it before the view goes away.
+ * call it before the view goes away. AvatarPartId and QuickSlotId are the only places that state
+ * which saved id belongs to which slot index.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,9 @@
 	/// compares against it and updates it as changes go out.
 	/// </summary>
 	private	long[]			_equipAvatarParts	= new long[8];
-	// quick slot checker
+	/// <summary>
+	/// Snapshot of the eight quick slot ids, indexed as in QuickSlotId.
+	/// </summary>
 	private	long[]			_quickSlots			= new long[8];
 
 	private void Awake()
@@ -61,6 +64,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved avatar part id for an equipment index; the index is the one sent to the server.
+	/// </summary>
+	private static long AvatarPartId(int slot)
+	{
+		switch(slot)
+		{
+			case 0:		return SaveData._HED_id;
+			case 1:		return SaveData._HAR_id;
+			case 2:		return SaveData._COT_id;
+			case 3:		return SaveData._PAN_id;
+			case 4:		return SaveData._FOT_id;
+			case 5:		return SaveData._GLV_id;
+			case 6:		return SaveData._RIN_id;
+			case 7:		return SaveData._WEP_id;
+			default:	throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Saved id for a quick slot index; the index is the one sent to the server.
+	/// </summary>
+	private static long QuickSlotId(int slot)
+	{
+		switch(slot)
+		{
+			case 0:		return SaveData._ITEM01_id;
+			case 1:		return SaveData._ITEM02_id;
+			case 2:		return SaveData._ITEM03_id;
+			case 3:		return SaveData._SKILL01_id;
+			case 4:		return SaveData._SKILL02_id;
+			case 5:		return SaveData._SKILL03_id;
+			case 6:		return SaveData._SAT01_id;
+			case 7:		return SaveData._SAT02_id;
+			default:	throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -68,69 +109,58 @@
 	public void Init(int charIdx, GameObject prefabChar)
 	{
 		// make char instance
-		_char = (GameObject)GameObject.Instantiate(prefabChar);
+		PlaceModel(prefabChar);
+		if(_charBase)
+		{
+			SceneControl._control.SetAvater(_charBase, null);
+		}
+
+		// store equip avatar parts and quick slots
+		StoreSnapshots();
+
+		// The two satellite items are looked up from the satellite slot ids, and the four numeric
+		// arguments after charIdx are passed as 0.
+		_charBase.SetSatelliteInven(this, true, charIdx, 0, 0, 0, 0, netPeer._this.GetItem(SaveData._SAT01_id, true), netPeer._this.GetItem(SaveData._SAT02_id, true));
+	}
+
+	/// <summary>
+	/// Builds the model from the prefab name at charIdx rather than a passed prefab. Setting
+	/// _otherChar makes Destroy and OnApplicationPause skip sending updates, and no SaveData
+	/// snapshot is taken.
+	/// </summary>
+	public void Init2(bool inven, int charIdx, GameObject prefabChar,
+						long[] equipAvatarParts,
+						int equipSatellitePID1, int equipSatelliteLv1, bool isItemIdType)
+	{
+		_otherChar = true;
+		// make char instance
+		PlaceModel(SceneBase.ResourcesLoad(SceneControl._control._prefabCharName[charIdx]));
+		if(_charBase != null)
+		{
+			// set avatar parts
+			SceneControl._control.SetAvaterParts(_charBase, equipAvatarParts, isItemIdType);
+		}
+		// set satellite
+		_charBase.SetSatelliteInven(this, inven, charIdx, equipSatellitePID1, equipSatelliteLv1, 0, 0);
+	}
+
+	/// <summary>
+	/// Instantiates the model under this scene object and marks its charBase, if any, as an
+	/// inventory view. Dressing the model is left to the caller.
+	/// </summary>
+	private void PlaceModel(UnityEngine.Object prefab)
+	{
+		_char = (GameObject)GameObject.Instantiate(prefab);
 		// Parenting before setting local position and rotation makes _charPos and _charRot
 		// relative to this scene object.
 		_char.transform.parent = transform;
 		_char.transform.localPosition = _charPos;
 		_char.transform.localRotation = Quaternion.Euler(_charRot);
 		_charBase = _char.GetComponent<charBase>();
-		if(_charBase)
+		if(_charBase != null)
 		{
 			_charBase._invenView = true;
-
-			SceneControl._control.SetAvater(_charBase, null);
-		}
-
-		// store equip avatar parts
-		_equipAvatarParts[0] = SaveData._HED_id;
-		_equipAvatarParts[1] = SaveData._HAR_id;
-		_equipAvatarParts[2] = SaveData._COT_id;
-		_equipAvatarParts[3] = SaveData._PAN_id;
-		_equipAvatarParts[4] = SaveData._FOT_id;
-		_equipAvatarParts[5] = SaveData._GLV_id;
-		_equipAvatarParts[6] = SaveData._RIN_id;
-		_equipAvatarParts[7] = SaveData._WEP_id;
-
-		// store quick slot
-		_quickSlots[0] = SaveData._ITEM01_id;
-		_quickSlots[1] = SaveData._ITEM02_id;
-		_quickSlots[2] = SaveData._ITEM03_id;
-		_quickSlots[3] = SaveData._SKILL01_id;
-		_quickSlots[4] = SaveData._SKILL02_id;
-		_quickSlots[5] = SaveData._SKILL03_id;
-		_quickSlots[6] = SaveData._SAT01_id;
-		_quickSlots[7] = SaveData._SAT02_id;
-
-		// The two satellite items are looked up from the satellite slot ids, and the four numeric
-		// arguments after charIdx are passed as 0.
-		_charBase.SetSatelliteInven(this, true, charIdx, 0, 0, 0, 0, netPeer._this.GetItem(SaveData._SAT01_id, true), netPeer._this.GetItem(SaveData._SAT02_id, true));
-	}
-
-	/// <summary>
-	/// Builds the model from the prefab name at charIdx rather than a passed prefab. Setting
-	/// _otherChar makes Destroy and OnApplicationPause skip sending updates, and no SaveData
-	/// snapshot is taken.
-	/// </summary>
-	public void Init2(bool inven, int charIdx, GameObject prefabChar,
-						long[] equipAvatarParts,
-						int equipSatellitePID1, int equipSatelliteLv1, bool isItemIdType)
-	{
-		_otherChar = true;
-		// make char instance
-		_char = (GameObject)GameObject.Instantiate(SceneBase.ResourcesLoad(SceneControl._control._prefabCharName[charIdx]));
-		_char.transform.parent = transform;
-		_char.transform.localPosition = _charPos;
-		_char.transform.localRotation = Quaternion.Euler(_charRot);
-		_charBase = _char.GetComponent<charBase>();
-		if(_charBase != null)
-		{
-			_charBase._invenView = true;
-			// set avatar parts
-			SceneControl._control.SetAvaterParts(_charBase, equipAvatarParts, isItemIdType);
-		}
-		// set satellite
-		_charBase.SetSatelliteInven(this, inven, charIdx, equipSatellitePID1, equipSatelliteLv1, 0, 0);
+		}
 	}
 
 	/// <summary>
@@ -149,6 +179,32 @@
 			_char.SetActive(true);
 			_camBase.On();
 		}
+	}
+
+	private void StoreSnapshots()
+	{
+		for(int i=0; i<_equipAvatarParts.Length; i++)
+		{
+			_equipAvatarParts[i] = AvatarPartId(i);
+		}
+		for(int i=0; i<_quickSlots.Length; i++)
+		{
+			_quickSlots[i] = QuickSlotId(i);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the current id differs from the snapshot entry, which then takes the
+	/// current id, so each change is reported once.
+	/// </summary>
+	private static bool TakeChange(long[] snapshot, int slot, long current)
+	{
+		if(snapshot[slot] == current)
+		{
+			return false;
+		}
+		snapshot[slot] = current;
+		return true;
 	}
 
 	public void SendAvatarQuickSlotUpdate()
@@ -171,9 +227,8 @@
 				{
 					// Each differing part is sent on its own with its index, and the snapshot is
 					// updated so the same change is not sent twice.
-					if(SceneControl._control._myEquipAvatarParts[i] != _equipAvatarParts[i])
+					if(TakeChange(_equipAvatarParts, i, SceneControl._control._myEquipAvatarParts[i]))
 					{
-						_equipAvatarParts[i] = SceneControl._control._myEquipAvatarParts[i];
 						netPeer._this.SendAvatarEquip(i, _equipAvatarParts[i]);
 					}
 				}
@@ -181,13 +236,14 @@
 		}
 		else
 		{
+			// Fetched before the loop so that a missing local player fails before the snapshot
+			// takes any change.
+			var localParts = netPeer._localPlayer._equipAvatarParts;
 			for(int i=0, ImaxCount=SceneControl._control._myEquipAvatarParts.Length; i<ImaxCount; i++)
 			{
-				if(SceneControl._control._myEquipAvatarParts[i] != _equipAvatarParts[i])
+				if(TakeChange(_equipAvatarParts, i, SceneControl._control._myEquipAvatarParts[i]))
 				{
-					// One chained assignment copies the new part id into both the snapshot and the
-					// local player's equipment.
-					netPeer._localPlayer._equipAvatarParts[i] = _equipAvatarParts[i] = SceneControl._control._myEquipAvatarParts[i];
+					localParts[i] = _equipAvatarParts[i];
 				}
 			}
 			// Abilities are recomputed from the new equipment, and a true result flags a stat
@@ -204,48 +260,15 @@
 				c._stat1.SetLevel(c._stat1._level, false, false);
 			}
 		}
-		// Quick slots are checked in the same index order Init stored them. For example, if
-		// _ITEM02_id moves from 5 to 9, slot 1 becomes 9 and SendQuickSlot(1, 9) goes out, while
-		// unchanged slots send nothing.
-		if(_quickSlots[0] != SaveData._ITEM01_id)
-		{
-			_quickSlots[0] = SaveData._ITEM01_id;
-			netPeer._this.SendQuickSlot(0, _quickSlots[0]);
-		}
-		if(_quickSlots[1] != SaveData._ITEM02_id)
-		{
-			_quickSlots[1] = SaveData._ITEM02_id;
-			netPeer._this.SendQuickSlot(1, _quickSlots[1]);
-		}
-		if(_quickSlots[2] != SaveData._ITEM03_id)
-		{
-			_quickSlots[2] = SaveData._ITEM03_id;
-			netPeer._this.SendQuickSlot(2, _quickSlots[2]);
-		}
-		if(_quickSlots[3] != SaveData._SKILL01_id)
-		{
-			_quickSlots[3] = SaveData._SKILL01_id;
-			netPeer._this.SendQuickSlot(3, _quickSlots[3]);
-		}
-		if(_quickSlots[4] != SaveData._SKILL02_id)
-		{
-			_quickSlots[4] = SaveData._SKILL02_id;
-			netPeer._this.SendQuickSlot(4, _quickSlots[4]);
-		}
-		if(_quickSlots[5] != SaveData._SKILL03_id)
-		{
-			_quickSlots[5] = SaveData._SKILL03_id;
-			netPeer._this.SendQuickSlot(5, _quickSlots[5]);
-		}
-		if(_quickSlots[6] != SaveData._SAT01_id)
-		{
-			_quickSlots[6] = SaveData._SAT01_id;
-			netPeer._this.SendQuickSlot(6, _quickSlots[6]);
-		}
-		if(_quickSlots[7] != SaveData._SAT02_id)
-		{
-			_quickSlots[7] = SaveData._SAT02_id;
-			netPeer._this.SendQuickSlot(7, _quickSlots[7]);
+		// Quick slots are checked in index order, each id being read just before its comparison.
+		// For example, if _ITEM02_id moves from 5 to 9, slot 1 becomes 9 and SendQuickSlot(1, 9)
+		// goes out, while unchanged slots send nothing.
+		for(int i=0; i<_quickSlots.Length; i++)
+		{
+			if(TakeChange(_quickSlots, i, QuickSlotId(i)))
+			{
+				netPeer._this.SendQuickSlot(i, _quickSlots[i]);
+			}
 		}
 	}
 
